New load combinations and area loads are numbered from the current count of rows. After a row is removed, the next addition can reuse an id that is still in the list: with LC1 and LC3 left, adding a combination creates a second LC3. Every new row also gets the same default name, so several "New Combination" rows cannot be told apart. New combinations and area loads should always get an id that is not already in use. A repeated default name should carry a number, so rows stay distinct in the table and in saved load configurations.

Today `AddLoadCombo` builds the new id as `$"LC{LoadCombinations.Count + 1}"`, and `AddAreaLoad` builds `$"L{AreaLoads.Count + 1}"`. Both fix the name at "New Combination" or "New Load". Their comments present the count-based scheme as the rule: with three combinations the new one is LC4, and after two loads the new one is L3. That only holds while the ids run unbroken from 1. `RemoveLoadCombo` and `RemoveAreaLoad` take out whichever row is passed, so gaps are normal, and once one exists the count no longer tracks the highest number.

A concrete case: start with LC1, LC2 and LC3, then remove LC2. The count is 2, so the current code hands out LC3, which LC3 already holds. The same happens for area loads: remove L1 from L1 and L2 and the next load is L2 again. Ids are what load combinations and loads are known by once they are saved with `SaveLoadsConfig`. A duplicate id is therefore more than cosmetic, because anything that looks rows up by id will probably find the wrong one or merge two. Identical default names are a lesser problem, but a user who adds three combinations in a row gets three identical rows until each is renamed.

What I want is for the add handlers to pick the next free number rather than the count, and to give a repeated default name a numeric suffix. The rows stay otherwise the same: the combination still starts as type "Strength", the load still starts in group "DL", and `LoadsModified` is still set afterwards.

For the id, I considered two approaches. One is to find the lowest number not in use, which would fill gaps. The other is to take one past the highest number in use. I prefer the second. Filling a gap would bring back an id the user just deleted, and if that id is still referenced in an exported report or an earlier saved configuration, reusing it for a different row is exactly the confusion I am trying to avoid. "Highest plus one" also matches the current behaviour whenever the ids are contiguous from 1, which is the common case. So LC1 to LC3 still gives LC4, and two loads L1 and L2 still give L3, as the existing comments say.

I will put the rule in one small static helper that takes the prefix and the existing ids, and use it from both handlers. That avoids writing the parsing twice. An id counts only if it starts with the prefix and the rest parses as a non-negative integer. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators do not count as digits. Ids that do not fit this form are ignored, and so are null or empty ids. A configuration loaded through `LoadLoadsConfig` may contain ids written by hand, such as "ULS-1" or "Wind", and those should not block numbering or cause an exception. If nothing matches, the highest is 0 and the result is prefix plus 1, which is what the count-based code gives for an empty list.

The prefix check uses ordinal comparison, and that matters for area loads. Their prefix is "L", so a combination-style id like "LC4" would start with it, but the remainder "C4" does not parse, so it is skipped. Leading zeros are read as numbers, so "L007" counts as 7 and the next load is L8. A remainder too large for an int fails to parse and is ignored rather than overflowing.

For names, a second helper takes the base name and the names already present. If the base name is unused it returns it unchanged, so the first new combination is still called "New Combination", as it is today. Otherwise it appends the smallest suffix from 2 upward that is not taken. I compare names case-insensitively, because two rows named "new load" and "New Load" would look like the same row to a user. Null names are filtered out before building the set, so a row without a name cannot break the lookup.

Only the default name is touched. A user's own names are never changed, and a user can still rename a row to a duplicate on purpose. This is about the defaults the add buttons hand out, not about enforcing uniqueness across the table. I also considered putting uniqueness checks on the row view models. That would need changes in other classes for a problem that only arises at the two places that invent values.

Worked examples under the new rule. With combinations LC1 and LC3 (LC2 removed), the highest number is 3, so the new id is LC4 where the current code gives LC3. With no "New Combination" present it is named "New Combination"; with one present it becomes "New Combination 2". With area loads L1 and L2 both named "New Load", the next load is L3 named "New Load 2", where the current code gives L3 named "New Load". With ids "LC1" and "Wind", the next combination is LC2, where the count-based code gives LC3.

Edge cases I have checked. An empty collection gives LC1 or L1, as before. The helpers only read ids and names through `Select`, which works on these collections because the handlers already call `Add`, `Remove` and `Count` on them and `System.Linq` is imported. The `Id`, `Name` and `LoadId` properties are the ones the handlers already set, so reading them adds no new dependency on the row view models. The id helper is static and takes plain strings, so it can be tested without the view model.

The comments above both add handlers describe the count rule and will become false, so both need rewriting. They should state the highest-plus-one rule with the gap example and mention the numbered default names.

A test should pin down five things. Contiguous ids still give the count-based answer: LC1 to LC3 gives LC4. A gap no longer produces a duplicate: LC1 and LC3 give LC4. Foreign ids are skipped: "Wind" and "LC2" give LC3, and for prefix "L", "LC4" is ignored. Null and empty ids are tolerated. The empty list gives LC1. For names: an unused base name comes back unchanged, one existing copy gives suffix 2, existing copies with suffixes 2 and 3 give 4, and a lower-case copy of the base name still counts as taken.

The default shown in the grid for the first new row is unchanged. What changes is the id after a removal and the name of the second and later default rows, and a user will see both.

@@ -509,9 +509,13 @@
 
         private void AddLoadCombo(object a)
         {
-            // The id comes from the current count: with three combinations present, the new one is
-            // LC4. LoadsModified marks the loads as changed.
-            LoadCombinations.Add(new LoadComboViewModel { Id = $"LC{LoadCombinations.Count + 1}", Name = "New Combination", Type = "Strength" });
+            // The id is one past the highest LC number in use, so with LC1 and LC3 present the new
+            // one is LC4 even though only two combinations exist, and a removed id is not handed
+            // out again. A repeated default name gets a number, for example "New Combination 2".
+            // LoadsModified marks the loads as changed.
+            string id = NextNumberedId("LC", LoadCombinations.Select(c => c.Id));
+            string name = NextDefaultName("New Combination", LoadCombinations.Select(c => c.Name));
+            LoadCombinations.Add(new LoadComboViewModel { Id = id, Name = name, Type = "Strength" });
             LoadsModified = true;
         }
 
@@ -527,9 +531,12 @@
 
         private void AddAreaLoad(object a)
         {
-            // Numbered the same way as combinations, for example L3 after two loads, and starts in
-            // group DL.
-            AreaLoads.Add(new LoadRowViewModel { LoadId = $"L{AreaLoads.Count + 1}", Name = "New Load", LoadGroup = "DL" });
+            // Numbered the same way as combinations, for example L3 after L1 and L2, or L3 again
+            // after L1 is removed from L1, L2 and L3 would be avoided by giving L4. Starts in group
+            // DL, and a repeated default name is numbered, for example "New Load 2".
+            string id = NextNumberedId("L", AreaLoads.Select(l => l.LoadId));
+            string name = NextDefaultName("New Load", AreaLoads.Select(l => l.Name));
+            AreaLoads.Add(new LoadRowViewModel { LoadId = id, Name = name, LoadGroup = "DL" });
             LoadsModified = true;
         }
 
@@ -542,6 +549,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prefix followed by one more than the highest number already used with that
+        /// prefix, so ids stay unique after rows are removed. Only ids made of the prefix and
+        /// digits count; others, such as "Wind" or "LC4" for prefix "L", are ignored. With no
+        /// matching id the result is the prefix followed by 1.
+        /// </summary>
+        private static string NextNumberedId(string prefix, IEnumerable<string> existingIds)
+        {
+            int highest = 0;
+            foreach (var id in existingIds)
+            {
+                if (string.IsNullOrEmpty(id) || !id.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (int.TryParse(id.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var n) && n > highest)
+                    highest = n;
+            }
+            return prefix + (highest + 1);
+        }
+
+        /// <summary>
+        /// Returns the base name when no row uses it yet; otherwise the base name followed by the
+        /// smallest free number from 2 upward. Names are compared case-insensitively.
+        /// </summary>
+        private static string NextDefaultName(string baseName, IEnumerable<string> existingNames)
+        {
+            var used = new HashSet<string>(existingNames.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+            if (!used.Contains(baseName)) return baseName;
+            int suffix = 2;
+            while (used.Contains($"{baseName} {suffix}")) suffix++;
+            return $"{baseName} {suffix}";
+        }
+
         private void ToggleAiPanel(object a) => AiPanelOpen = !AiPanelOpen;
 
         private void ToggleNav(object a) => IsNavCollapsed = !IsNavCollapsed;
